The admin login tests say too little about what a login attempt does to the desk. After a wrong password the test reads the error text and goes straight on to the next attempt. An unknown user name is not tried there at all. A login without a captcha is checked against a single admin page, and a login with an outside return address is judged only by where it lands. Every refused attempt should be shown to leave the desk closed, and every accepted one to open it, for the browser that logged in and no other.

The opening comment promises that a bad password and a bad captcha are each refused and that the right credentials open the desk. What the assertions around the refusals mostly read is text. After the post with the password "wrong", the test looks for 用户名或密码错误 in the page and then moves on to the wrong captcha with the same browser. Seeing the right sentence is not the same as seeing that the desk is still shut, and the second fact is the one an administrator depends on.

Take the wrong password as an example, and suppose a regression made the page print the error but still sign the browser in. Under the present lines the text assertion passes and the next step is another post, so nothing at that point notices. Under the new lines the browser asks for Admin/Left.aspx straight away. It would end on /Admin/Left.aspx where /AdminLogin.aspx is expected, and the failure would point at the attempt that caused it.

I keep that sequence as it is apart from this extra look, because it covers something of its own: the same captcha code is carried across refused attempts. Breaking it up would lose that. Its drawback is that each refusal inherits the state left by the one before, so I want the refusals covered separately as well. A theory suits this, since the cases differ only in name, password, whether the captcha is right, and the expected message. Each case gets a fresh browser and its own captcha code.

The theory also has room for a case with an unknown user name, "nobody", together with a password that is right for the administrator. I expect the same 用户名或密码错误 there, because the sentence speaks of the user name or the password without saying which. That is an inference from the wording, so it is the one expectation to check against the page when the tests first run. If the message proves to differ, the expected text in that row is what needs attention, while the closed desk must hold regardless.

The login without a captcha is currently followed by a request for Admin/Left.aspx only. The login address used across the class returns to /Admin/Default.aspx, so that page matters at least as much as the menu. I put both paths in one array, DeskPages, and loop over it wherever the desk is expected to be open or closed, except in that existing sequence, which keeps asking for Admin/Left.aspx directly. Left.aspx stays in the list, so the existing check is widened and not swapped for another. I leave SystemConfig.aspx and OrderList.aspx out: they appear only as text within the menu, and I would be guessing at their full paths.

A loop inside the test seems better to me than one theory row per page, since the refusal cases already vary along another axis and multiplying the two would mean more logins for little gain. The usual objection is that a failing loop hides which item failed. Here it does not: when a page opens that should not, the actual value in the assertion is that page's own path. When a page that should open sends the browser to login, the expected value names it.

The accepted side needs a matching check. ALoginOpensTheDeskOnlyForItsOwnBrowser creates two browsers, logs in with one, and asks both for each desk page in turn. The first must stay on "/" plus the page, so /Admin/Default.aspx and /Admin/Left.aspx, and the second must land on /AdminLogin.aspx. Alternating the requests is deliberate: the visitor is tested while the other login is in use, which catches any state shared between visitors. It also covers the plain anonymous visitor on both pages.

The outside return address has a similar gap. Today the final assertion compares the browser's address with the shop's Default.aspx and stops. If the login fell back to the home page but failed to keep the administrator signed in, the address would be identical and the test would pass. With the loop after it, the same browser must reach /Admin/Default.aspx and /Admin/Left.aspx, and being sent to /AdminLogin.aspx fails the test. The address assertion stays first, so a wrong landing page is still reported as such.

One thing to watch is that the theory adds failed attempts to those already made, and the site fixture is shared. If the shop counts failures per account, the extra wrong password for "admin" could matter to later tests. Nothing in these lines suggests such a limit, and the existing sequence logs in after refusals, so I think it is safe. The opening comment also has to mention the closed desk and the single browser, so that it keeps describing what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the admin login page through a browser from the shared site fixture. It checks that admin
  * pages send an anonymous visitor to the login page, that a bad password and a bad captcha are
- * each refused, and that the right credentials open the desk with its menu. It also checks that
+ * each refused and leave the desk closed, and that the right credentials open the desk with its
+ * menu, for the browser that logged in and no other. It also checks that
  * the captcha value is never sent as a cookie, and that a ReturnUrl pointing outside the shop ends
  * on the shop's home page.
  */
@@ -18,6 +19,12 @@
         /// page is expected to land on the desk.
         /// </summary>
         private const string LoginPage = "AdminLogin.aspx?ReturnUrl=%2fAdmin%2fDefault.aspx";
+
+        /// <summary>
+        /// Pages of the desk. Each is expected to send a browser without a login to the login page,
+        /// and to open at its own address for a browser that is logged in.
+        /// </summary>
+        private static readonly string[] DeskPages = { "Admin/Default.aspx", "Admin/Left.aspx" };
         private readonly SiteFixture site;
 
         public AdminLoginTests(SiteFixture site) { this.site = site; }
@@ -41,6 +48,8 @@
             string code = b.LoginCode();
             b.Post(LoginPage, Login("admin", "wrong", code));
             Assert.Contains("用户名或密码错误", b.Html);
+            b.Get("Admin/Left.aspx");
+            Assert.Equal("/AdminLogin.aspx", b.Url.AbsolutePath);
             // The password is right here and the captcha is wrong, so this post checks the captcha
             // rule on its own.
             b.Post(LoginPage, Login("admin", "admin", "wrong"));
@@ -56,6 +65,40 @@
             Assert.Contains("OrderList.aspx", b.Html);
         }
 
+        [Theory]
+        [InlineData("admin", "wrong", true, "用户名或密码错误")]
+        [InlineData("nobody", "admin", true, "用户名或密码错误")]
+        [InlineData("admin", "admin", false, "验证码错误")]
+        public void ARefusedLoginSaysWhyAndLeavesTheDeskClosed(string name, string password, bool rightCode, string message)
+        {
+            // Every case starts in a fresh browser, so no refusal leans on the one before it.
+            var b = site.NewBrowser();
+            string code = b.LoginCode();
+            b.Post(LoginPage, Login(name, password, rightCode ? code : "wrong"));
+            Assert.Contains(message, b.Html);
+            foreach (string page in DeskPages)
+            {
+                b.Get(page);
+                Assert.Equal("/AdminLogin.aspx", b.Url.AbsolutePath);
+            }
+        }
+
+        [Fact]
+        public void ALoginOpensTheDeskOnlyForItsOwnBrowser()
+        {
+            var desk = site.NewBrowser();
+            var visitor = site.NewBrowser();
+            desk.Post(LoginPage, Login("admin", "admin", desk.LoginCode()));
+            // The two browsers take turns, so the visitor is tested while the login is in use.
+            foreach (string page in DeskPages)
+            {
+                desk.Get(page);
+                Assert.Equal("/" + page, desk.Url.AbsolutePath);
+                visitor.Get(page);
+                Assert.Equal("/AdminLogin.aspx", visitor.Url.AbsolutePath);
+            }
+        }
+
         [Fact]
         public void LoginWithoutTheCaptchaCookieIsNotAccepted()
         {
@@ -63,8 +106,11 @@
             // A fresh browser has never fetched a captcha, so an empty code is posted and the
             // admin pages must still send it back to login.
             b.Post(LoginPage, Login("admin", "admin", ""));
-            b.Get("Admin/Left.aspx");
-            Assert.Equal("/AdminLogin.aspx", b.Url.AbsolutePath);
+            foreach (string page in DeskPages)
+            {
+                b.Get(page);
+                Assert.Equal("/AdminLogin.aspx", b.Url.AbsolutePath);
+            }
         }
 
         [Fact]
@@ -79,6 +125,12 @@
             // Default.aspx instead.
             b.Post("AdminLogin.aspx?ReturnUrl=" + System.Uri.EscapeDataString(site.OutsideUrl), Login("admin", "admin", b.LoginCode()));
             Assert.Equal(site.BaseUrl + "Default.aspx", b.Url.ToString());
+            // The address alone does not show that the login was kept, so the desk is opened too.
+            foreach (string page in DeskPages)
+            {
+                b.Get(page);
+                Assert.Equal("/" + page, b.Url.AbsolutePath);
+            }
         }
     }
 }
